Press sends whatever StringToCode returns, so a misspelled or unknown key name quietly becomes key code 0 and reaches the robot without any error. PressKey already rejects such names. Press should also refuse an unresolvable key name before sending anything. It should honour continue-on-error, so scripts learn about the typo.

Today Press resolves sKeyCode with VKMAP.StringToCode and hands the result straight to UIRobot.KeyboardPress. The method's own summary says it performs no validation, and an unresolvable key name reaches KeyboardPress as 0. Zero is exactly the "no such key" answer from StringToCode. So a call like Press("entr") becomes KeyboardPress(0, "press", "[]", ""). What happens next is up to UIRobot: at best nothing, and at worst an odd keystroke. The caller gets no hint that the key name was wrong. PressKey treats the same zero as an error and reports "KeyCode error.", so the two entry points disagree on the same input.

I want Press to handle this case the way the element-based methods do. It should check for zero right after resolving. If the parsed options ask to continue on error, it returns quietly. Otherwise it throws an ArgumentException with the "Exception in Keyboard.Press," prefix and the existing localized "Keyboard/StringKeyCodeErr" resource, whose default is "KeyCode error.". I could run Press through the whole PressKey sequence instead, but PressKey also checks delays and a selector, and Press has neither. So only the key check carries over. I build OptionalArgs only inside the failing branch, so valid calls do no extra work.

For example, Press("entr") now throws "Exception in Keyboard.Press,KeyCode error.", assuming the resource lookup falls back to its default text. No keystroke is sent. The same call with an option string that turns on continue-on-error returns without doing anything. Press("enter") still resolves to a nonzero code and reaches KeyboardPress as before, with the same sAction, sKeyModifiers and strOption. I leave exceptions thrown by KeyboardPress itself propagating unchanged, and I leave sAction and sKeyModifiers unchecked. The summary comment has to change, because "performs no validation" stops being true.

A test should cover three cases. An unknown key name must throw an ArgumentException that carries the Press prefix. The same name with continue-on-error must return. A known key such as "enter" must still reach KeyboardPress.

@@ -202,12 +202,25 @@
 
 
         /// <summary>
-        /// Performs no validation and no error handling. An unresolvable key name reaches
-        /// KeyboardPress as 0, and exceptions from UIRobot propagate unchanged.
+        /// Rejects a key name that does not resolve to a key code before anything is sent,
+        /// following the continue-on-error option. Exceptions from UIRobot propagate unchanged.
         /// </summary>
         public void Press(string sKeyCode, string sAction = "press", string sKeyModifiers = "[]", string strOption = "")
         {
             int iKeyVal = VKMAP.StringToCode(sKeyCode);
+            // Zero is the "no such key" result from StringToCode, so it never reaches KeyboardPress.
+            if (iKeyVal == 0)
+            {
+                OptionalArgs op = new OptionalArgs(strOption);
+                if (op.bContinueOnError)
+                {
+                    return;
+                }
+                else
+                {
+                    throw new System.ArgumentException("Exception in Keyboard.Press," + EltaRen.StringResWapper.TryGetString("Keyboard/StringKeyCodeErr", "KeyCode error."));
+                }
+            }
             UIRobot cUIRobot = new UIRobot();
             cUIRobot.KeyboardPress(iKeyVal, sAction, sKeyModifiers, strOption);
         }
